Loading an item into the purchase requisition item view model works out the line total twice. The first result combines the new quantity with whatever unit price was held before, so a meaningless figure is written to the shared item model and replaced straight away. This happens on every load, and anything following the model's total does its work twice. A load should write the total once, from the item's own quantity and price. The final values, the zero-quantity default and the recalculation when a user edits quantity or price must stay as they are.

UpdateSalesOrderItem fills the view model by going through the public setters. It assigns Quantity and then UnitPrice, and each of those setters ends by calling SetTotalAmount, which multiplies the two properties and stores the result in ItemTotalPrice on the item model. That suits a single edit by a user. For a load it means two totals per item, and the existing comment in that method openly says so.

The first of those totals is worse than redundant. When Quantity is assigned, UnitPrice still holds what the view model had before the load, so the product mixes two items. Say the previous price is 2.50 and the incoming item has Qty 4 and price 3.00. Today ItemTotalPrice is first set to 10.00, which belongs to neither item, and then to 12.00. On a fresh view model with Qty 0 and price 5, the quantity becomes 1 and the total is set to 0 and then 5. With the load totalling once, the first case writes only 12.00 and the second only 5.

The multiplication itself costs almost nothing. What matters is the write to a model that others hold: if it raises change notifications, which it probably does, each write can trigger a binding update and layout work. The item page calls UpdateSalesOrderItem with an item, so this sits on an interactive path. I see it as removing a wasted write per load, and I would not claim a particular speed-up without measuring it.

The approach I settle on is a private boolean that is true only while the two values are being assigned. Both setters check it before totalling, and the load calls SetTotalAmount itself once both values are in. The setters still do everything else during a load: they go through SetProperty, and they copy Qty and UnitPrice into the model. That copy matters for the zero-quantity case, because the default of 1 reaches the model's Qty only through the Quantity setter.

Two shorter routes look tempting, and I reject both. Writing the backing fields directly before the setters run would make the first total correct, but SetProperty would then find the new value already in place and would probably announce no change, leaving a bound page showing the old price. Swapping the order of the two assignments only moves the problem, since the first total would then pair the new price with the old quantity. Neither brings the count down to one while keeping the notifications.

The flag has to be cleared even if something throws partway, for instance a handler reacting to the quantity change. Otherwise the view model would stop totalling on edits until a later load ran to completion, and edits before then would leave a stale ItemTotalPrice behind. A try/finally around the two assignments covers that. If a two-way binding writes a quantity or price back during the load, the setter skips its total, but the single calculation afterwards reads the current properties and still comes out right. I keep that calculation before the RequiredDate assignment, where the second total lands today, so the order of the remaining writes holds.

One difference can be observed. A handler that runs during the load and reads ItemTotalPrice will find the figure the item arrived with, not the mixed product. I think that is an improvement, because the mixed value never meant anything, and the final total is identical. Outside a load, setting Quantity or UnitPrice totals immediately, exactly as now. The comments that describe two passes and unconditional recalculation need to follow the new behaviour.

A test should load one item at price 2.50, then a second with Qty 4 and price 3.00, and record the writes to ItemTotalPrice, expecting a single 12.00. It should also check that Qty 0 with price 5 ends with Qty 1 and total 5, and that changing Quantity to 2 after that load gives 10, which proves the flag is released.

@@ -2,7 +2,8 @@
  * Edits a single sales order item that is being added to a purchase requisition, writing every
  * property change straight into the wrapped SalesOrderItemModel. The UomValue, Quantity, UnitPrice
  * and RequiredDate setters push their values into that model, and Quantity and UnitPrice also
- * recompute ItemTotalPrice. UpdateSalesOrderItem loads an item and assigns SalesOrderItemModel
+ * recompute ItemTotalPrice, except during a load, which totals the line once both are in.
+ * UpdateSalesOrderItem loads an item and assigns SalesOrderItemModel
  * first, because every other setter dereferences it. The header's required date is the default
  * delivery date for new items.
  */
@@ -31,6 +32,11 @@
         string _uomValue = StringConstants.SALES_DEFAULT_UOM;
 
         decimal _unitPrice, _quantity;
+        /// <summary>
+        /// True only while UpdateSalesOrderItem assigns Quantity and UnitPrice. The setters then
+        /// skip the line total, and the load computes it once afterwards.
+        /// </summary>
+        bool _isLoadingItem;
         FilterModel _supplierModel;
 
         public ObservableCollection<SupplierModel> Suppliers { get; set; }
@@ -72,8 +78,11 @@
             {
                 SetProperty(ref _unitPrice, value);
                 SalesOrderItemModel.UnitPrice = value;
-                // Recomputes the line total with the current Quantity, e.g. 4 × 2.50 = 10.00.
-                SetTotalAmount();
+                if (!_isLoadingItem)
+                {
+                    // Recomputes the line total with the current Quantity, e.g. 4 × 2.50 = 10.00.
+                    SetTotalAmount();
+                }
             }
         }
 
@@ -84,8 +93,11 @@
             {
                 SetProperty(ref _quantity, value);
                 SalesOrderItemModel.Qty = _quantity;
-                // Recomputes the line total with the current UnitPrice.
-                SetTotalAmount();
+                if (!_isLoadingItem)
+                {
+                    // Recomputes the line total with the current UnitPrice.
+                    SetTotalAmount();
+                }
             }
         }
 
@@ -110,11 +122,22 @@
 
             // A null UOM falls back to the default before the setter runs.
             UomValue = selectedItem.UomValue ?? StringConstants.SALES_DEFAULT_UOM;
-            // A zero quantity becomes 1. Quantity is set before UnitPrice, so the total is
-            // computed twice, and the second pass uses both new values. For example, Qty 0 and
-            // price 5 give 1 × 5 = 5.
-            Quantity = selectedItem.Qty == 0 ? 1 : selectedItem.Qty;
-            UnitPrice = selectedItem.UnitPrice;
+            // Totalling in each setter would write ItemTotalPrice twice, the first time with the
+            // previously held price, so the setters leave the total alone here.
+            _isLoadingItem = true;
+            try
+            {
+                // A zero quantity becomes 1.
+                Quantity = selectedItem.Qty == 0 ? 1 : selectedItem.Qty;
+                UnitPrice = selectedItem.UnitPrice;
+            }
+            finally
+            {
+                _isLoadingItem = false;
+            }
+
+            // A single pass with both new values. For example, Qty 0 and price 5 give 1 × 5 = 5.
+            SetTotalAmount();
 
             if (isNewItem)
             {
